When an object's speech bubble shows the wrong line, or seems never to talk, the console gives nothing to go on. The wait, the line count and the picked key are all invisible. A count below 1 still yields a key, and changing the type after the object has started silently keeps the old count.

Please make this diagnosable. Wrong setups should produce a warning that names the object, without repeating for every line. A per-object trace of waits and picked keys should be available from the inspector, off by default. Timing, line choice and bubble behaviour must stay the same.

The component works from three values that it never writes to the console while the game runs: the type, the line count and the wait it has just drawn. A bubble with a bad text and an object that is merely still waiting both leave the console silent. With waits of 4 to 15 seconds, telling "not yet" from "broken" by watching the screen is slow guesswork.

The first concrete weakness is the count. The People key is built from Random.Range(0, _TalkDataCount) + 1, and the field starts at 0. Unity's integer Random.Range returns the lower bound when both bounds are equal, so a count of 0 always gives TalkDB/People_Talk_1. That looks like a perfectly normal key, although the count says there are no lines at all. Whatever the lookup then does with it, the real cause, a count that was never filled, is lost.

The second weakness is SetType. It only stores the value it is given. The count that Start reads through GetTalkDBCount is not read again there, so a type set later is combined with whatever count is already in place. If an object starts with 12 lines and then changes from Master to People, it goes on picking numbers from 1 to 12 for the People keys, whether or not that many exist. Today that happens without a word.

I want two levels of output. Problems should always be reported, because nobody switches on a trace for a fault they don't know about. The ordinary flow should be silent unless asked for, since a lobby probably holds several talking objects and each one would write two messages per spoken line. A public bool that defaults to false fits, because it can be ticked in the inspector on one object while the game runs, including on components added from code. A global switch would bury the one object I care about among all the others.

The setup check belongs at the moment a line is picked, not in Start. SetTalkDataCount is public and may legitimately be called after Start, so an early check could complain about an object that is fine by the time it speaks. At picking time the values are the ones really used. The drawback is repetition: a count of 0 would be reported with every line, so I remember that the warning has been given. Both setters clear that memory, so a new but still wrong setup is reported once more.

With a count of 0 on a People object, the present code picks TalkDB/People_Talk_1 and says nothing. Afterwards it picks the same key, but one warning states that the line count is 0 and the picked key may not exist. With a count of 12 there is no warning, and if the trace is on, a message such as "shows key TalkDB/People_Talk_7, line count 12" appears. A type that is neither Master nor People gets its own warning, because there the count is not what needs fixing.

For SetType I warn only when Start has already run and the type really changes. LobbyPeopleMgr adds the component and calls SetType and SetTalkDataCount straight away, and Unity does not run Start inside AddComponent, so that path stays quiet. A caller that does both calls later will see the type warning even though it supplies a count right after. The text therefore says only that the count stays as it is until SetTalkDataCount is called, which is true in that case too.

The wait messages need some care on the first pass. _Time is drawn before the one-in-five roll, and when the roll gives 0 the coroutine yields a single frame and never uses the drawn number. Logging _Time once ahead of the branch would then announce, say, 9.3 seconds for a line that appears at once. So each branch reports its own wait, directly before its yield. No message draws a random number, so the sequence of picks and delays is untouched.

I write the key message before the text is looked up and handed to TalkUI. If either step throws, the trace already holds the key that was being processed. Every message carries the object's name and passes the component as context, so clicking it in the Unity console highlights the object. I deliberately leave the behaviour in the faulty cases alone: skipping a line or clamping the count would hide the symptom and is a separate decision.

A test should pin down that a count of 0 gives exactly one warning over several lines, and one more after SetTalkDataCount(0) is called again. It should also confirm that a count of 1 gives none, that changing the type before Start is silent while changing it afterwards warns, and that setting the same type again does not raise the type-change warning. With the switch off and a valid setup, the component should write nothing.

@@ -18,6 +18,17 @@
 
 	float _Time;
 
+    /// <summary>
+    /// Turn this on in the inspector to log every wait and every picked key of this object.
+    /// Warnings about a wrong setup are logged even when it is off.
+    /// </summary>
+    public bool _ShowTalkLog = false;
+
+    // Once Start has run, a type change no longer gets a matching count by itself.
+    bool _IsStarted = false;
+    // A wrong setup repeats with every line, so it is reported once until a setter is called.
+    bool _IsSetupWarned = false;
+
     void Start()
     {
         // The count is read only here, so a type set through SetType after Start does not reload
@@ -26,17 +37,58 @@
         {
             _TalkDataCount = MyUtil.GetTalkDBCount("Master_Talk_");
         }
+        _IsStarted = true;
+        WriteTalkLog(string.Format("starts with type {0}, line count {1}", _Type, _TalkDataCount));
         StartCoroutine("TalkStart");
     }
 
     public void SetType(TalkType Type)
     {
+        if(_IsStarted && _Type != Type)
+        {
+            Debug.LogWarning(string.Format("AutoTalk({0}): type changes from {1} to {2} after Start, line count stays {3} until SetTalkDataCount is called",
+                name, _Type, Type, _TalkDataCount), this);
+        }
         _Type = Type;
+        _IsSetupWarned = false;
     }
 
     public void SetTalkDataCount(int sender)
     {
         _TalkDataCount = sender;
+        _IsSetupWarned = false;
+    }
+
+    void WriteTalkLog(string Message)
+    {
+        if(_ShowTalkLog)
+        {
+            Debug.Log(string.Format("AutoTalk({0}): {1}", name, Message), this);
+        }
+    }
+
+    /// <summary>
+    /// Only reports a setup that cannot give a reliable key. The line is still shown.
+    /// It runs when a line is picked, because the count may be set after Start.
+    /// </summary>
+    void CheckTalkSetup()
+    {
+        if(_IsSetupWarned)
+        {
+            return;
+        }
+
+        if(_Type != TalkType.Master && _Type != TalkType.People)
+        {
+            _IsSetupWarned = true;
+            Debug.LogWarning(string.Format("AutoTalk({0}): type {1} has no talk keys", name, _Type), this);
+        }
+        else if(_TalkDataCount < 1)
+        {
+            _IsSetupWarned = true;
+            Debug.LogWarning(string.Format("AutoTalk({0}): line count for type {1} is {2}, the picked key may not exist",
+                name, _Type, _TalkDataCount), this);
+        }
     }
 
     IEnumerator TalkStart()
@@ -50,16 +102,20 @@
                 _Time = Random.Range(4.0f, 15.0f);
                 if (Random.Range(0, 5) == 0)
                 {
+                    // The drawn _Time is not used here, so it must not be logged as the wait.
+                    WriteTalkLog("first line comes after one frame");
                     yield return null;
                 }
                 else
                 {
+                    WriteTalkLog(string.Format("first line comes in {0:F1} seconds", _Time));
                     yield return new WaitForSeconds(_Time);
                 }
             }
             else
             {
                 _Time = Random.Range(4.0f, 15.0f);
+                WriteTalkLog(string.Format("next line comes in {0:F1} seconds", _Time));
                 yield return new WaitForSeconds(_Time);
             }
 			
@@ -78,6 +134,9 @@
                 _TalkStr = string.Format("TalkDB/People_Talk_{0}", Random.Range(0, _TalkDataCount) + 1);
             }
 
+			// Logged before the lookup, so the key is known even if showing the text fails.
+			CheckTalkSetup();
+			WriteTalkLog(string.Format("shows key {0}, line count {1}", _TalkStr, _TalkDataCount));
 			_TalkObj.GetComponent<TalkUI>().SetText(MyUtil.GetLocalizeTextWithKey(_TalkStr));
 
             SetWorldPostionToUIScreenScript _SetWorldPostionToUIScreenScript = _TalkObj.GetComponent<SetWorldPostionToUIScreenScript>();
